When a screen built on the base activities is set up wrongly, the failure says little about the cause. A layout without a toolbar ends in a bare null reference, a layout id that does not resolve gives only the platform's resource error, and a view model of the wrong type gives a generic cast error. Each of these should fail with a message that names the activity and the layout or view model types involved, with any underlying exception kept. Correctly set up screens must behave as they do now, including reading a view model that is still null.

These base classes rest on promises that each subclass has to keep: LayoutId must resolve, the layout must hold a view with the id toolbar, and the view model must be of the type given as VM. The present lines use each of these without checking it, so a broken promise shows up as whatever exception comes out next. Many screens derive from the toolbar base, among them NoteActivity, ScanActivity and CalculatorActivity, so an error that does not say which screen is at fault costs a search.

The toolbar is the worst case. FindViewById returns null when the inflated layout has no such view, and that null goes straight into SetSupportActionBar. With no toolbar installed, SupportActionBar is probably null as well, and the call to SetHomeButtonEnabled then throws a NullReferenceException. Under a theme that brings its own action bar, SetSupportActionBar probably throws first, with a complaint about the window rather than the layout. Either way the setup fails already, so throwing earlier with a better text takes nothing from a screen that works.

There is a second toolbar mistake: the id exists but belongs to another kind of view, for example the platform's Android.Widget.Toolbar instead of the AndroidX one. The generic FindViewById then probably raises an InvalidCastException that names neither the activity nor the layout. I catch exactly that type around the lookup and pass it on as the inner exception. Looking the view up untyped and testing its type myself would also work, but it would replace a lookup that behaves correctly for every good layout.

For the layout itself, SetContentView(LayoutId) is the only line after the base call in the plain OnCreate. An id that resolves to nothing raises Resources.NotFoundException, which knows the number but not the activity. I wrap only that exception. A malformed layout file raises an inflation error, which probably already carries the position in the XML, and I let it pass untouched. Catching everything here would blur unrelated faults into a message about the layout, and that would be worse than the present state.

All the layout messages need a readable layout, so one small helper in BaseActivity turns LayoutId into its resource name. The lookup itself throws for an unknown id, which is precisely the situation in one of the messages, so the helper falls back to the hexadecimal number. Without that fallback the error path would throw a second NotFoundException and hide the text I am trying to give. It is protected because the toolbar class needs it too. I use the full resource name rather than the entry name, since it also shows the resource type if somebody returns an id that is not a layout.

The ViewModel getter needs more care, because null is a legitimate value there. Today (VM)base.ViewModel gives null for null, and code that reads the property before a view model is assigned may depend on it. The new getter therefore complains only when the value is non-null and not a VM, and returns the same cast otherwise. I keep InvalidCastException as the type, so any code that handles it still does. The setter already takes a VM and needs nothing.

Take a toolbar activity called SampleActivity whose layout resolves to com.example.app:layout/sample and lacks the toolbar. Now it most likely dies with a NullReferenceException that mentions none of this. Afterwards the InvalidOperationException reads "SampleActivity needs a view with the id toolbar in its layout com.example.app:layout/sample." If LayoutId is 0 instead, the platform error becomes the inner exception of "SampleActivity could not load its layout 0x00000000."

The exception type does change for an unresolved layout id and for the toolbar failures, to InvalidOperationException. I consider that right, since these are programming errors in a subclass and not conditions to recover from, but it is worth checking that nothing catches the old types around activity start. The Toolbar field is assigned only after the lookup succeeds, and the action bar calls after it keep their order. The comment at the top of the file should also state that setup errors name the activity, so that later checks follow the same rule.

Tests need small activities on a device or emulator: one with a layout lacking the toolbar, one with a platform toolbar under that id, and one with LayoutId 0. Each should pin the exception type and the activity name in the message, and the last two the inner exception. For the getter, a null view model must still read as null, a matching one must come back as the same instance, and a mismatched one must name both the expected and the actual type.

@@ -3,11 +3,14 @@
  * names. The typed one exposes the view model with its own type and binds the activity title to
  * it. The toolbar one installs the layout's toolbar as the action bar. Each OnCreate calls its
  * base first, so the layout exists before the title binding and before the toolbar lookup.
+ * A subclass that is set up wrongly fails with an exception that names the activity.
  */
 using AndroidX.AppCompat.Widget;
 using MelvaDex.Core.ViewModels.Base;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Views;
+using System;
+using Android.Content.Res;
 using Android.OS;
 using MvvmCross.Platforms.Android.Binding;
 
@@ -20,7 +23,29 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
-            SetContentView(LayoutId);
+            try
+            {
+                SetContentView(LayoutId);
+            }
+            catch (Resources.NotFoundException ex)
+            {
+                throw new InvalidOperationException($"{GetType().Name} could not load its layout {DescribeLayout()}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// The resource name of the layout for error messages, or its number if the id is unknown.
+        /// </summary>
+        protected string DescribeLayout()
+        {
+            try
+            {
+                return Resources.GetResourceName(LayoutId);
+            }
+            catch (Resources.NotFoundException)
+            {
+                return $"0x{LayoutId:x8}";
+            }
         }
     }
 
@@ -28,7 +53,14 @@
     {
         public new VM ViewModel
         {
-            get => (VM)base.ViewModel;
+            get
+            {
+                var viewModel = base.ViewModel;
+                // Null is allowed: the view model may not be set yet.
+                if (viewModel != null && !(viewModel is VM))
+                    throw new InvalidCastException($"{GetType().Name} expects a view model of type {typeof(VM).Name} but has {viewModel.GetType().Name}.");
+                return (VM)viewModel;
+            }
             set => base.ViewModel = value;
         }
 
@@ -58,10 +90,27 @@
             SetUpToolbar();
         }
 
+        // The layout chosen by LayoutId must contain an AndroidX toolbar with the id toolbar.
+        private Toolbar FindToolbar()
+        {
+            Toolbar toolbar;
+            try
+            {
+                toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException($"{GetType().Name} needs the view with the id toolbar in its layout {DescribeLayout()} to be of type {typeof(Toolbar).FullName}.", ex);
+            }
+
+            if (toolbar == null)
+                throw new InvalidOperationException($"{GetType().Name} needs a view with the id toolbar in its layout {DescribeLayout()}.");
+            return toolbar;
+        }
+
         private void SetUpToolbar()
         {
-            // The layout chosen by LayoutId must contain a view with the id toolbar.
-            Toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
+            Toolbar = FindToolbar();
             SetSupportActionBar(Toolbar);
 
             SupportActionBar.SetHomeButtonEnabled(IsNavigateUp);
